Saving a computed interest period from the voluntary-savings interest form is not all-or-nothing. If writing any member's interest line fails, the header is already stored, the other lines are kept, a dialog appears, and the form closes anyway. The period is then half-posted and cannot be saved again, because a header for that year and month now exists.

The save can also go ahead with an unknown month, a malformed year, an empty result grid, or missing interest account setup.

Wanted:
- A save either stores the header and every line, or stores nothing and says so.
- On failure the form stays open so the user can retry.
- Obviously invalid input is refused before anything is written.

Button1_Click first calls hitung() and isiakunhitungbunga(). It then looks for an existing trbungaheader row for the chosen tahun and bulan. If there is none, it runs three separate steps on the shared Koneksi connection. Each step has its own try/catch.

The first step inserts the header. A failure there shows the exception and returns, which is the only path that keeps the form open. The second step deletes any trbunga rows for the new kodebunga. A failure there is shown and ignored. The third step loops over every grid row and inserts one trbunga line per row. A failing row is reported and skipped. After all that, the method refreshes the list form and closes.

Nothing ties these statements together. Take a grid of three members where the second insert fails, for example because the connection drops or a value is rejected. Today the header row is committed, lines one and three are committed, line two is missing, a message box appears, and the form closes. On the next attempt the duplicate check finds the header and answers "Data tidak bisa diedit, mohon request bagian teknis!". The period is stuck half-posted with a header total that does not match its lines. That is the core defect.

The fix is to run the header insert, the cleanup delete and the detail loop inside a single MySqlTransaction on Koneksi.sqlConnection. There is one try around all three and one catch that rolls back. The catch shows the error and returns, so the form stays open and the same kodebunga can be retried.

On success the transaction is committed. Execution then falls through to the existing refresh of the list form and Close(), as today. The duplicate-period branch is left alone: it still closes its reader, shows the same critical message and then refreshes and closes.

I considered two alternatives. One is keeping the per-step catches and writing compensating deletes after a failure. That duplicates knowledge of the tables and can fail in the same way as the original write. The other is collecting errors and deciding at the end, which does not help once the header is already on disk. A database transaction is the mechanism the connection already offers, and every statement involved already goes through MySqlCommand on Koneksi.sqlConnection, so passing the transaction to the command constructor is the natural fit.

The commands currently run through ExecuteReader followed by Read, with a Close after each. Inside a transaction, a reader left open would block the next command on the same connection. These statements return no rows anyway, so I switch them to ExecuteNonQuery. That also lets the separate Koneksi.sqlReader.Close() calls inside the save disappear. The reader from the duplicate check is still closed before the transaction begins, exactly as now.

The loop keeps its bounds: num is RowCount - 1 and i runs from 0 up to and including num. Its parameter lines stay identical. They only move under the shared try, and by nesting the loop directly inside it their indentation does not even change.

Koneksi.sqlCommand is a shared object that other code, such as kodeotomatis and isiakunhitungbunga, reuses by setting Connection and CommandText. If it kept a reference to a finished transaction, a later command on it could probably be rejected by the driver. So I add a finally that sets Koneksi.sqlCommand.Transaction back to null. That runs on both commit and rollback.

The rollback itself can throw if the connection is already gone. In that case the server discards the open transaction anyway. So I wrap Rollback in its own catch that only clears the project error, and still show the original failure. Otherwise the user would see an unhandled exception instead of the real cause.

The failure message gains a short sentence stating that nothing was stored, followed by the same ex.ToString() the old code showed. It is also marked critical, so the user knows a retry is safe.

The second part is refusing a save that cannot be meaningful. Suppose txttahun holds "202". datarecord queries YEAR(tanggal) = "202" and the grid comes back empty, and hitung() sets txtsimpanan and txtbunga to "0". Today the save inserts a header with tahun "202" and zero totals, and that bogus period is then locked by the duplicate check.

A similar problem arises when ComboBox1.Text is typed freely. The combo allows any text, so a value like "XYZ" can reach the bulan column of the header. The header would then be stored under a month name that does not exist, while the lines come from whatever month int_bulan last held.

If mssetupakun has no row for either account, kodeakunhutangbunga or kodeakunbebanbunga stays unset. The header is then written without an account code, probably as NULL or with a driver error.

Before anything is written, a new check refuses the save with a message and leaves the form open in four cases:
- the month text is not one of ComboBox1's own items;
- txttahun is not four characters that are numeric;
- the grid has no rows;
- either account code is empty.

This check runs after isiakunhitungbunga, so the account codes are fresh. It also runs before hitung(). When datarecord failed and the grid has no data source, RowCount is 0, so the check stops there before hitung() touches column 5.

For the account check to be reliable, isiakunhitungbunga now resets both fields to null before querying. Otherwise a setup row deleted after the form loaded would leave the old value in place and pass the check.

Nothing in Load reads these fields before isiakunhitungbunga sets them. The form's constructor, its public methods and its control names are unchanged. The list form can still focus it, and a test can still open it.

Edge cases:
- A grid with exactly one row saves one line; num is 0 and the loop runs once.
- The stale-lines delete keeps its place between the header and the details, so a reused kodebunga still starts clean. It is now simply part of the same unit of work.
- The month check compares against the combo's own item list, so it cannot drift from the twelve entries the designer code adds.

A test should pin these behaviours down. With the form open on a period that has rows, forcing one detail insert to fail must leave neither a trbungaheader row nor any trbunga rows for txtkode. The form must still be open afterwards. A second save after fixing the cause must succeed.

Setting txttahun to "202" and clicking SIMPAN must write nothing and keep the form open. The same must hold with ComboBox1.Text set to a value outside the list, or with the grid empty for the chosen period. A normal save must still produce one header and exactly RowCount lines, and then close the form.

@@ -940,8 +940,35 @@
 			txtbunga.Text = Conversions.ToString(Conversions.ToDecimal(GridView1.Columns[6].Summary[0].SummaryValue));
 		}
 
+		private bool validasisimpan()
+		{
+			if (!ComboBox1.Items.Contains(ComboBox1.Text))
+			{
+				MessageBox.Show("Bulan tidak valid, pilih bulan dari daftar.", "PERHATIAN", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+			if (Strings.Len(txttahun.Text) != 4 || !Information.IsNumeric(txttahun.Text))
+			{
+				MessageBox.Show("Tahun harus diisi 4 digit angka.", "PERHATIAN", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+			if (GridView1.RowCount == 0)
+			{
+				MessageBox.Show("Tidak ada data bunga untuk periode ini.", "PERHATIAN", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+			if (string.IsNullOrEmpty(kodeakunhutangbunga) || string.IsNullOrEmpty(kodeakunbebanbunga))
+			{
+				MessageBox.Show("Kode akun hutang bunga / beban bunga belum disetting.", "PERHATIAN", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+			return true;
+		}
+
 		public void isiakunhitungbunga()
 		{
+			kodeakunhutangbunga = null;
+			kodeakunbebanbunga = null;
 			Koneksi.sqlReader.Close();
 			Koneksi.bukaDB();
 			Koneksi.sqlCommand.Connection = Koneksi.sqlConnection;
@@ -1010,8 +1037,12 @@
 
 		private void Button1_Click(object sender, EventArgs e)
 		{
+			isiakunhitungbunga();
+			if (!validasisimpan())
+			{
+				return;
+			}
 			hitung();
-			isiakunhitungbunga();
 			Koneksi.bukaDB();
 			Koneksi.sqlCommand = new MySqlCommand("Select * from trbungaheader where tahun = @tahun and bulan = @bulan", Koneksi.sqlConnection);
 			Koneksi.sqlCommand.Parameters.AddWithValue("@tahun", txttahun.Text);
@@ -1021,9 +1052,10 @@
 			if (-Conversions.ToInteger(Koneksi.sqlReader.HasRows) == 0)
 			{
 				Koneksi.sqlReader.Close();
+				MySqlTransaction transaksi = Koneksi.sqlConnection.BeginTransaction();
 				try
 				{
-					Koneksi.sqlCommand = new MySqlCommand("insert into trbungaheader(kodebunga, tahun, bulan, kodeakunkeluar, kodeakunbeban, totalsaldo, totalbunga, tanggalcreated, tanggaledit) values(@kodebunga, @tahun, @bulan, @kodeakunkeluar, @kodeakunbeban, @totalsaldo, @totalbunga, @tanggalcreated, @tanggaledit)", Koneksi.sqlConnection);
+					Koneksi.sqlCommand = new MySqlCommand("insert into trbungaheader(kodebunga, tahun, bulan, kodeakunkeluar, kodeakunbeban, totalsaldo, totalbunga, tanggalcreated, tanggaledit) values(@kodebunga, @tahun, @bulan, @kodeakunkeluar, @kodeakunbeban, @totalsaldo, @totalbunga, @tanggalcreated, @tanggaledit)", Koneksi.sqlConnection, transaksi);
 					Koneksi.sqlCommand.Parameters.AddWithValue("@kodebunga", txtkode.Text);
 					Koneksi.sqlCommand.Parameters.AddWithValue("@tahun", txttahun.Text);
 					Koneksi.sqlCommand.Parameters.AddWithValue("@bulan", ComboBox1.Text);
@@ -1033,58 +1065,45 @@
 					Koneksi.sqlCommand.Parameters.AddWithValue("@totalbunga", txtbunga.Text);
 					Koneksi.sqlCommand.Parameters.AddWithValue("@tanggalcreated", Strings.Format(DateAndTime.Now, "yyyy-MM-dd HH:mm:ss"));
 					Koneksi.sqlCommand.Parameters.AddWithValue("@tanggaledit", Strings.Format(DateAndTime.Now, "yyyy-MM-dd HH:mm:ss"));
-					Koneksi.sqlReader = Koneksi.sqlCommand.ExecuteReader();
-					Koneksi.sqlReader.Read();
-				}
-				catch (Exception ex)
-				{
-					ProjectData.SetProjectError(ex);
-					Exception ex2 = ex;
-					Interaction.MsgBox(ex2.ToString());
-					ProjectData.ClearProjectError();
-					return;
-				}
-				Koneksi.sqlReader.Close();
-				try
-				{
-					Koneksi.sqlCommand = new MySqlCommand("delete from trbunga where kodebunga = @kodebunga", Koneksi.sqlConnection);
+					Koneksi.sqlCommand.ExecuteNonQuery();
+					Koneksi.sqlCommand = new MySqlCommand("delete from trbunga where kodebunga = @kodebunga", Koneksi.sqlConnection, transaksi);
 					Koneksi.sqlCommand.Parameters.AddWithValue("@kodebunga", txtkode.Text);
-					Koneksi.sqlReader = Koneksi.sqlCommand.ExecuteReader();
-					Koneksi.sqlReader.Read();
-				}
-				catch (Exception ex3)
-				{
-					ProjectData.SetProjectError(ex3);
-					Exception ex4 = ex3;
-					Interaction.MsgBox(ex4.ToString());
-					ProjectData.ClearProjectError();
-				}
-				Koneksi.sqlReader.Close();
-				int num = checked(GridView1.RowCount - 1);
-				for (int i = 0; i <= num; i = checked(i + 1))
-				{
-					try
+					Koneksi.sqlCommand.ExecuteNonQuery();
+					int num = checked(GridView1.RowCount - 1);
+					for (int i = 0; i <= num; i = checked(i + 1))
 					{
-						Koneksi.sqlCommand = new MySqlCommand("insert into trbunga(kodebunga, tanggal, kodejenissimpanan, kodeanggota, jumlah, tanggaledit) values(@kodebunga, @tanggal, @kodejenissimpanan, @kodeanggota, @jumlah, @tanggaledit)", Koneksi.sqlConnection);
+						Koneksi.sqlCommand = new MySqlCommand("insert into trbunga(kodebunga, tanggal, kodejenissimpanan, kodeanggota, jumlah, tanggaledit) values(@kodebunga, @tanggal, @kodejenissimpanan, @kodeanggota, @jumlah, @tanggaledit)", Koneksi.sqlConnection, transaksi);
 						Koneksi.sqlCommand.Parameters.AddWithValue("@kodebunga", txtkode.Text);
 						Koneksi.sqlCommand.Parameters.AddWithValue("@tanggal", Strings.Format(DateTimePicker1.Value, "yyyy-MM-dd HH:mm:ss"));
 						Koneksi.sqlCommand.Parameters.AddWithValue("@kodejenissimpanan", Conversions.ToString(GridView1.GetRowCellValue(i, "kodejenissimpanan")));
 						Koneksi.sqlCommand.Parameters.AddWithValue("@kodeanggota", Conversions.ToString(GridView1.GetRowCellValue(i, "kodeanggota")));
 						Koneksi.sqlCommand.Parameters.AddWithValue("@jumlah", Conversions.ToString(GridView1.GetRowCellValue(i, "bunga")));
 						Koneksi.sqlCommand.Parameters.AddWithValue("@tanggaledit", Strings.Format(DateAndTime.Now, "yyyy-MM-dd HH:mm:ss"));
-						Koneksi.sqlReader = Koneksi.sqlCommand.ExecuteReader();
-						Koneksi.sqlReader.Read();
+						Koneksi.sqlCommand.ExecuteNonQuery();
 					}
-					catch (Exception ex5)
+					transaksi.Commit();
+				}
+				catch (Exception ex)
+				{
+					ProjectData.SetProjectError(ex);
+					Exception ex2 = ex;
+					try
 					{
-						ProjectData.SetProjectError(ex5);
-						Exception ex6 = ex5;
-						Interaction.MsgBox(ex6.ToString());
+						transaksi.Rollback();
+					}
+					catch (Exception ex3)
+					{
+						ProjectData.SetProjectError(ex3);
 						ProjectData.ClearProjectError();
 					}
-					Koneksi.sqlReader.Close();
-				}
-				Koneksi.sqlReader.Close();
+					Interaction.MsgBox("Data bunga gagal disimpan, tidak ada data yang tersimpan." + Environment.NewLine + ex2.ToString(), MsgBoxStyle.Critical);
+					ProjectData.ClearProjectError();
+					return;
+				}
+				finally
+				{
+					Koneksi.sqlCommand.Transaction = null;
+				}
 			}
 			else
 			{
